The local-heap helper repeats itself in a way that invites mistakes. Every native declaration spells out the full interop namespace and retypes the same library name, and the combined "fixed, zero-initialised" flag is written as a bare number that happens to equal the zero-init flag rather than being built from the flags it combines. Any of these copies can drift from the others without the compiler noticing. I want the library name to appear once and the combined flag to be derived from the flags it is made of. The interop declarations should read plainly. Nothing callers see, and nothing sent to the native side, should change.

This class is a thin wrapper over native local-heap entry points. It declares three private externs against the same native library, LocalAlloc, LocalReAllocCE (bound to the LocalReAlloc entry point) and LocalFree. It declares a fourth, String_wcslen, against a different library. It also has a set of private flag constants, a private constructor, and a public CharSize field. Each extern carries a fully qualified System.Runtime.InteropServices.DllImport attribute. The three heap externs all pass the literal "coredll.dll" as their library name, and CharSize reaches Marshal through the same fully qualified namespace.

The first weakness is duplication of the library name. The string "coredll.dll" appears three times. Nothing ties those three copies together, so a typo in one, or a later retarget of the heap functions to another module, has to be caught by hand. A misspelt library name in a DllImport does not fail at compile time. It fails only when that particular function is first called, as a DllNotFoundException. Keeping the name in one private constant means the three heap declarations cannot disagree.

The second weakness is the flag constants. c_LMEM_FIXED is 0, c_LMEM_ZEROINIT is 64, and c_LPTR is also written as 64. LPTR is by definition the combination of the fixed and zero-init flags. Writing it as the literal 64 hides that relationship and repeats the zero-init value by hand. If c_LMEM_ZEROINIT were ever corrected or retyped, c_LPTR would silently keep the old number. Expressing it as c_LMEM_FIXED | c_LMEM_ZEROINIT states the intent and removes the repeated magic number. That expression is a compile-time constant, so it is still a valid initialiser for a const int.

The third issue is noise. The namespace System.Runtime.InteropServices is spelled out in full four times on the attributes and once more for Marshal. A single using directive lets every attribute read as DllImport and lets CharSize use Marshal.SystemDefaultCharSize directly. The file already imports System at the top, so one more using sits naturally beside it.

I considered a few other ways to remove the repetition. One is a flags enum for the allocation attributes. That would add a new type, and it would force a decision about the mismatched parameter types. LocalAlloc takes uFlags as uint, while LocalReAllocCE takes fuFlags as int. Changing extern signatures changes marshalling declarations, and that goes beyond a tidy-up, so I leave both signatures exactly as they are. I also considered collapsing each attribute onto a single line. That would churn the layout without removing any duplication, so I keep the existing multi-line attribute shape and change only the parts that are repeated. The mscoree.dll import appears once, so it has nothing to deduplicate. It keeps its literal and loses only the namespace prefix.

The new constant follows the file's own naming for private constants, a c_ prefix, so I call it c_CoreDll and place it with the other private consts. A private const string is allowed as a DllImport argument, because attribute arguments must be constant expressions and a const field qualifies. Each of the three heap externs then names c_CoreDll. Their EntryPoint and SetLastError arguments stay exactly as they are, so LocalReAllocCE still binds to LocalReAlloc and all of them still record the last error.

The values stay the same. Today c_LPTR is 64. Afterwards it is 0 | 64, which is 64. Today each heap import names the library "coredll.dll". Afterwards each names c_CoreDll, whose value is "coredll.dll". The constants are compiled into the attribute metadata, so the metadata the runtime reads is the same as before. CharSize still reads Marshal.SystemDefaultCharSize once at type initialisation, and on the Unicode-only platform these imports target that is probably 2 in both cases.

The one edge case is name resolution. Bringing System.Runtime.InteropServices into scope could change what Marshal or DllImport binds to if the Core namespace defined its own Marshal or DllImport type. I know of nothing under that name in the program, but it should be checked when the change builds. The compiler would silently bind to the Core type rather than report an ambiguity. Public members do not change. CharSize keeps its name, type and value. Every extern and constant stays private, so no other code can depend on the spelling of what I touch, and nothing outside the file needs updating.

A test for this is mostly a guard against future drift rather than a behaviour check. It could read the DllImportAttribute on each of the three private heap externs through reflection and assert that they all report the same library name and the expected entry points. It could also read c_LPTR and assert that it equals c_LMEM_FIXED | c_LMEM_ZEROINIT, which is 64. A check that CharSize still equals Marshal.SystemDefaultCharSize pins the only public value.

The outcome is a shorter class with one source of truth for the library name and a self-explaining combined flag. The native calls it declares are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Core {
 /// <summary>
@@ -9,7 +10,9 @@
     private const int c_LMEM_FIXED    = 0;
     private const int c_LMEM_MOVEABLE = 2;
     private const int c_LMEM_ZEROINIT = 64;
-    private const int c_LPTR          = 64;
+    private const int c_LPTR          = c_LMEM_FIXED | c_LMEM_ZEROINIT;
+
+    private const string c_CoreDll = "coredll.dll";
 
     /// <summary>
     /// Attempts to allocate a block of memory from the local heap.
@@ -26,7 +29,7 @@
     /// If it fails, the return value is zero.To get extended error information, call
     /// GetLastError.
     /// </returns>
-    [System.Runtime.InteropServices.DllImport("coredll.dll",
+    [DllImport(c_CoreDll,
         EntryPoint="LocalAlloc",
         SetLastError=true)]
     private static extern IntPtr LocalAlloc(uint uFlags, uint Bytes);
@@ -52,7 +55,7 @@
     /// If it fails, the return value is zero.To get extended error information, call
     /// GetLastError.
     /// </returns>
-    [System.Runtime.InteropServices.DllImport("coredll.dll",
+    [DllImport(c_CoreDll,
         EntryPoint="LocalReAlloc",
         SetLastError=true)]
     private static extern IntPtr LocalReAllocCE(IntPtr hMem, int uBytes,
@@ -67,7 +70,7 @@
     /// value is a handle to hMem.To get extended error information, call
     /// GetLastError.
     /// </returns>
-    [System.Runtime.InteropServices.DllImport("coredll.dll",
+    [DllImport(c_CoreDll,
         EntryPoint="LocalFree",
         SetLastError=true)]
     private static extern IntPtr LocalFree(IntPtr hMem);
@@ -79,7 +82,7 @@
     /// <returns>
     /// The length of the given string
     /// </returns>
-    [System.Runtime.InteropServices.DllImport("mscoree.dll",
+    [DllImport("mscoree.dll",
         EntryPoint="#1",
         SetLastError=true)]
     private static extern
@@ -89,8 +92,7 @@
 
     private static readonly int c_intNull = -65536;
 
-    public static readonly int CharSize =
-        System.Runtime.InteropServices.Marshal.SystemDefaultCharSize;
+    public static readonly int CharSize = Marshal.SystemDefaultCharSize;
 
 } // class LocalMemory
 }
